A monster loses the player the very frame the player steps outside its detection range, so anyone pacing along the edge of that range makes the detection flag switch on and off. Monsters should stay aware of a player they have spotted for a while after contact is lost, seven seconds by default and adjustable per monster in the inspector, with zero keeping today's behaviour. Awareness should end at once if the player hides out of range, disappears or is replaced, if the monster moves onto or off a stair, or if the component is disabled. Direct detection queries should give the same answer.

Update hands MonControl three answers per frame, and the detection one is whatever FindRangeCheck says at that instant. Nothing carries over between frames. If the player is inside the range on one frame and a step outside on the next, SetIsFindRange receives true and then false, and a step back in makes it true again.

That is a poor signal for anything that decides behaviour. MonControl probably chooses between wandering and chasing from this flag, so a player skirting the boundary can make a monster start and drop a chase repeatedly. Even without flicker, a monster that forgets its target the moment it crosses an invisible line looks mindless.

The class already hints at the missing piece. It declares warningModeDelayLimit with the value 7, and its Korean comment says it is for the case where the player cannot be found. That is just the quantity I need, so I use it as the default of a serialized findMemoryTime instead of making up another number. A serialized field also matters because the example scene attaches this component with AddComponent, where only the initial value applies, while monsters set up in the editor can be tuned one by one.

The core is a countdown. While the range reports the player, findMemoryLeft is refilled to findMemoryTime and the player object is stored in lastFoundPlayer. Once the range stops reporting, Time.deltaTime is subtracted each frame, with zero as the floor. The flag passed on is the immediate answer or a live memory.

Take a monster with the default of 7 and, for easy arithmetic, frames of 0.5 seconds. The player is detected on one frame and out of range from the next. Under the present lines that next frame already sends false. Under the new ones the remaining time goes from 7 to 6.5 and the flag stays true; it remains true on the thirteenth frame out of range, with 0.5 left, and turns false on the fourteenth, when the time reaches 0. If the player steps back in before then, the time goes back to 7 and MonControl never sees a gap.

I considered enlarging the detection collider or using a second, wider range for letting go. Either would need scene or prefab work for every monster, and the flicker would only move to another boundary. Time is a better fit here, since it works with whatever RangeCheck a monster already has and since the class already carries a delay meant for this situation.

Some events have to end the memory early. Hiding is the clearest: if the player slips out of range and hides, continued awareness would defeat the point of hiding. So when the range does not report the player and the hide answer is true, the memory is dropped. I leave the case of a hiding player still inside the range alone, because there the range's own answer decides, as it does now. The timer would be refilled in that case, but it is cleared on the first frame the range says no while the player is still hidden.

The second case is the player object itself. The present checks look up the Player-tagged object and report false if there is none, and the memory must not get around that. UpdateFindMemory does the same lookup and forgets when nothing is found. It also compares the object found with lastFoundPlayer, so a player respawned as a new object does not inherit the old one's pursuit. IsPlayerRemembered tests lastFoundPlayer against null as well, and since Unity treats destroyed objects as equal to null, a query that comes after the player is destroyed but before the next Update does not get a stale yes.

Stairs need care because SetStair changes which range answers. If the ordinary range saw the player and the monster then moves onto a stair, a leftover memory would speak for a range that is no longer consulted. I therefore forget the player when the value really changes. Repeating the current value does nothing, so a caller that reports the stair state more than once does not wipe the memory by accident.

That ties in with a caller I know of: MonControl calls SetStair and then immediately feeds FindRangeCheck into SetIsFindRange. After a real switch the memory is empty, so it gets the immediate range answer exactly as today. If the stair state did not change, it gets the remembered answer too, which is what I want; a raw answer there would put a false into MonControl that the next Update would overturn, bringing back a small version of the same flicker.

For that reason the public FindRangeCheck keeps its name and signature but now includes the memory, while the existing body becomes the private IsPlayerInFindRange. Only the private method may refill the timer. If Update refilled it from FindRangeCheck, the memory would keep itself alive and a monster would never let go. Keeping the two apart also means Update asks the range once per frame, and FindRangeCheck itself changes no state, however often someone calls it.

In Update I take the immediate detection answer and the hide answer first, then advance the memory, then call the three setters in the order they have now. The hide answer that can end the memory is the same one that goes to SetIsPlayerHideMode, so the two flags cannot contradict each other within a frame. The attack answer is still computed by AttackRangeCheck alone; remembering where someone was is no reason to swing at them.

Disabling the component also clears the memory. Update does not run while it is disabled, so the remaining time would otherwise freeze and a monster switched back on much later could resume a hunt for someone long gone. A pause made by setting the time scale to zero is different: deltaTime is then zero, the timer holds still, and awareness continues after the pause, which seems right. A findMemoryTime of zero or below leaves no live memory at all, so detection follows the range frame by frame as it does now.

A test should pin the boundary first: true on the frame of contact, still true shortly after leaving, false once the configured time has passed, and a full refill on renewed contact. Then it should cover each early end: hiding out of range, the player destroyed, a different player object, a real stair switch, and disabling. Two more cases deserve a check, namely that SetStair with an unchanged value keeps the memory, and that a time of zero gives a false on the first frame out of range. It still has to be checked in play how MonControl's behaviour feels with seven seconds, since that value decides how hard monsters are to shake off.

@@ -2,7 +2,9 @@
  * Each frame, feeds MonControl three flags: player inside the attack range, player inside the
  * detection range, and player hiding. Range answers come from child RangeCheck components, looked
  * up by child name when not assigned in the inspector. SetStair switches detection to the stair
- * range. Every check first looks up the Player-tagged object and reports false if none exists.
+ * range. Every range and hide check first looks up the Player-tagged object and reports false if
+ * none exists. A detected player stays detected for findMemoryTime seconds after leaving the
+ * range, unless the player hides or is gone, the stair state changes or the component is disabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	const float maxRunDelay = 2;
 	const float warningModeDelayLimit = 7; // 플레이어를 못찾을 경우 
 
+	// Seconds a detected player is still reported after leaving the detection range.
+	// 0 reports exactly what the range says.
+	[SerializeField]
+	private float		findMemoryTime = warningModeDelayLimit;
+
+	private float		findMemoryLeft = 0f;
+	private GameObject	lastFoundPlayer = null;
+
 	MonControl			_mon_con;
 
 	Vector2 _random_pos;
@@ -57,13 +67,29 @@
 
 	void Update()
 	{
+		bool isInFindRange = IsPlayerInFindRange();
+		bool isPlayerHide = IsPlayerHideMode();
+		UpdateFindMemory(isInFindRange, isPlayerHide);
+
 		_mon_con.SetIsAttackRange(AttackRangeCheck());
-		_mon_con.SetIsFindRange(FindRangeCheck());
-		_mon_con.SetIsPlayerHideMode(IsPlayerHideMode());
+		_mon_con.SetIsFindRange(isInFindRange || IsPlayerRemembered());
+		_mon_con.SetIsPlayerHideMode(isPlayerHide);
+	}
+
+	void OnDisable()
+	{
+		// The timer stands still while disabled, so an old memory would survive until re-enabled.
+		ForgetPlayer();
 	}
 
 	public void SetStair(bool onStair)
 	{
+		// A switch changes which range answers, so what the other range saw no longer counts.
+		if(this.onStair != onStair)
+		{
+			ForgetPlayer();
+		}
+
 		this.onStair = onStair;
 	}
 
@@ -82,7 +108,19 @@
 
 		return searchRangeCheckStair.CheckOnSearch();
 	}
+
+	/// <summary>
+	/// True while the player is inside the detection range or still remembered after leaving it.
+	/// </summary>
 	public bool FindRangeCheck()
+	{
+		return IsPlayerInFindRange() || IsPlayerRemembered();
+	}
+
+	/// <summary>
+	/// The answer of the current range alone. Only this may refill the memory.
+	/// </summary>
+	private bool IsPlayerInFindRange()
 	{
 		GameObject player_go = GameObject.FindGameObjectWithTag("Player");
 		if(null == player_go)
@@ -143,6 +181,48 @@
 		return player_char.IsHide();
 	}
 
+	/// <summary>
+	/// Refills the memory while the player is in range and runs it down afterwards.
+	/// Called once per frame.
+	/// </summary>
+	private void UpdateFindMemory(bool isInFindRange, bool isPlayerHide)
+	{
+		GameObject player_go = GameObject.FindGameObjectWithTag("Player");
+		if(null == player_go)
+		{
+			ForgetPlayer();
+			return;
+		}
+
+		if(true == isInFindRange)
+		{
+			lastFoundPlayer = player_go;
+			findMemoryLeft = findMemoryTime;
+			return;
+		}
+
+		// Hiding out of range shakes the monster off, and a respawned player starts unnoticed.
+		if(true == isPlayerHide || player_go != lastFoundPlayer)
+		{
+			ForgetPlayer();
+			return;
+		}
+
+		findMemoryLeft = Mathf.Max(0f, findMemoryLeft - Time.deltaTime);
+	}
+
+	private bool IsPlayerRemembered()
+	{
+		// A destroyed player compares equal to null here.
+		return null != lastFoundPlayer && findMemoryLeft > 0f;
+	}
+
+	private void ForgetPlayer()
+	{
+		lastFoundPlayer = null;
+		findMemoryLeft = 0f;
+	}
+
 	private MonControl.EMonsterMode GetCurrentMode()
 	{
 		return _mon_con.GetCurrentMode();
